Finding the time zone that applies to an account currently takes two lookups, and each caller must decide what to do when there is no default site. Let callers ask for it by account in one call, with a value of their choice when none is set.

The interface has both halves of the answer but never joins them. SelectDefaultSite takes an IDCompte and yields an int?, while GetSiteTimeZoneByIDSite takes a plain int IDSite and yields a string. Code that knows only the account has to await the first, test for null, unwrap the value, await the second, and then decide what a blank time zone means. That sequence is easy to get slightly wrong, especially the null step.

I put the combination here as GetDefaultSiteTimeZone, with a body in the interface itself. A bodiless member would force every implementing class to change at once, although the two existing lookups already supply everything needed. A dedicated query could save a round trip, but it would need its own data access code and could drift from how SelectDefaultSite picks the site. The cost is that the member is reached through ISiteRepository, not through a variable typed as the implementing class, unless that class declares its own version. It also needs a target framework that supports interface bodies, which the project probably has.

The missing cases share one outcome. Suppose account 12 has default site 40, whose time zone is "Europe/Paris": today a caller gets 40 and then has to ask again with 40, whereas the new call returns "Europe/Paris" directly. If SelectDefaultSite gives null for account 13, there is no id to pass on, so a call with "UTC" as fallback returns "UTC" without a second lookup. A null, empty or whitespace time zone also gives the fallback. When the caller names no fallback it is an empty string, so the unset case stays recognisable and no zone is guessed.

The summary at the top of the file lists what the interface covers, so it should mention this lookup too. Tests should pin down four cases: a default site with a zone, a default site with a blank zone, no default site with GetSiteTimeZoneByIDSite never called, and the omitted fallback. A mocking library may stub the interface body instead of running it, so a small hand-written fake is the safer choice there. The existing signatures keep their shape.

@@ -1,7 +1,8 @@
 /*
  * Declares asynchronous data access for an account's sites, keyed by IDFCompte or IDCompte,
  * covering insert, update, delete, filtered and agent-scoped listings, default-site and time-zone
- * lookups, and a target-site query for alerts.
+ * lookups, the time zone of an account's default site with a fallback value, and a target-site
+ * query for alerts.
  */
 using LorsaRo.Models.QueryResults;
 using LorsaRo.Models.TableModels;
@@ -24,6 +25,21 @@
         Task<int?> SelectDefaultSite(int IDCompte);
         Task<string> GetLibelleByID(int IDSite);
         Task<IEnumerable<GetSiteByIDCompteAndTypeSiteOrStatutSite>> GetSiteByIDCompteAndParameters(int IDFCompte, int? TypeSite = null, int? StatutSite = null);
+        /// <summary>
+        /// Yields the time zone of the account's default site, or fallbackTimeZone when the account
+        /// has no default site or that site has a blank time zone.
+        /// </summary>
+        async Task<string> GetDefaultSiteTimeZone(int IDCompte, string fallbackTimeZone = "")
+        {
+            int? idSite = await SelectDefaultSite(IDCompte);
+            if (idSite is null)
+            {
+                return fallbackTimeZone;
+            }
+
+            string siteTimeZone = await GetSiteTimeZoneByIDSite(idSite.Value);
+            return string.IsNullOrWhiteSpace(siteTimeZone) ? fallbackTimeZone : siteTimeZone;
+        }
         Task<string> GetSiteTimeZoneByIDSite(int IDSite);
         Task<IEnumerable<GetTargetSitesResult>> AlerteGetTargetSites();
         /// <summary>
